Each browser start launched through the Temp runtime area gets its own subfolder holding the INI and the result file. Only the folder registered by the current process is removed at exit. A folder left behind by a crash, a killed process or an older build stays in Temp forever, and these folders pile up. At cleanup, the browser should also remove abandoned runtime folders from earlier runs. It must only do this when a folder is clearly old and holds nothing but one INI and, optionally, the result file. Cache folders, fresh folders and anything unfamiliar must stay untouched and must not flood the log.

Today `CleanupRuntimeDirectory` only knows about `runtimeDirectory`, which `RegisterRuntimeIni` remembers for the current process. If that folder exists, it refuses to act on a reparse point or any subfolder. It then checks every file name against `runtimeIniName` and `ResultFileName`, deletes the files and removes the folder non-recursively. Every path out clears the registration in a `finally`. Nothing ever looks at the other subfolders of `RuntimeRoot`. A process that dies before reaching this cleanup leaves its folder behind, and no later run cleans it up.

Take a concrete case. `RuntimeRoot` is the Temp folder plus `FSXWebBrowser`. Say it contains a subfolder `a1b2` with `x.ini` and `FSXWebBrowserResult.txt`, both last written five days ago, from a run that crashed. Under the present lines a new run registers its own folder, cleans only that one at exit, and `a1b2` stays indefinitely. Under the new lines the same exit first handles the registered folder exactly as before. It then finds `a1b2`, sees that it is older than the stale limit and holds a single INI plus the result file, and deletes it.

The difficulty is that an orphaned folder has no registration, so its INI name is unknown. I cannot reuse the registered name. Instead I infer it: a candidate must contain exactly one file whose extension is `.ini`, compared case-insensitively. The only other file it may hold is `ResultFileName`. Anything else, including a second INI, disqualifies it. The folder also needs at least one INI. An empty folder is never a candidate, because the cache folders such as `cache-cef151-pid…` also live directly under `RuntimeRoot`, and another component manages those. A cache folder normally has subfolders and no INI, so both rules keep it out.

Age is the second guard. Another browser instance may be running right now with its own runtime folder in the same root, and its contents look exactly like an orphan's. I add a private `StaleRuntimeAge` of two days. A folder qualifies only if every file in it and the folder itself were last written before the current UTC time minus that span. A folder just created by a parallel instance, or by a test, is therefore never touched. I compare `GetLastWriteTimeUtc` values with a UTC limit, so a daylight-saving shift cannot move the boundary.

I want the deletion itself to keep the rules the registered path already enforces, and I want those rules in one place. So I move the body of the existing try block into a private `DeleteRuntimeFolder(directory, iniName)` that returns whether the folder really went away. The checks stay the same and in the same order: existence, reparse point or subfolders, every name checked before the first delete, then the files and a non-recursive `Directory.Delete`. So do the log texts, now built from the `directory` parameter instead of the static field. The registered folder goes through it with `runtimeIniName`, and each stale candidate goes through it with the INI name the scan found. The stale path therefore re-checks everything right before deleting, which narrows the window in which something could appear between the scan and the delete.

An alternative the code suggests is to loop over `RuntimeRoot` and call the existing logic on each subfolder unconditionally. That would log "obsahuje cizí položky" or "obsahuje cizí soubor" for every cache folder and every foreign folder on every exit, which is exactly the log noise the task rules out. So the scan is a separate, silent classifier, `FindStaleRuntimeIni`, which returns the INI name or null and swallows its own exceptions. Only folders that pass it reach `DeleteRuntimeFolder`. That method logs only when something unexpected happens between the scan and the delete, and the sweep writes one line for each folder it actually removes.

The registration handling changes shape. The old `finally` set `runtimeDirectory` to null after the try. Now I copy the field and `runtimeIniName` into locals and clear the field before any file system call. The effect the old comment described still holds: a second call returns immediately even after a failed deletion. I rewrite that comment to say the registration is dropped before anything is touched, since "whatever happened" no longer describes where it sits.

The sweep runs only when a registration existed, because it sits after the early return on a null `runtimeDirectory`. I keep it that way on purpose. Only processes that were launched through the runtime area have any business tidying it, and a process started from an INI elsewhere should not start deleting things in Temp. A second call also stays a no-op, as before.

The sweep receives the registered directory and skips it through `SameDirectory`. If that folder was deleted, `GetDirectories` will not list it anyway. If it was kept because of a foreign file, skipping it avoids a second classification and keeps the single log line from the registered path.

Enumerating `RuntimeRoot` can fail because the folder is missing, access is denied, or it is a file. A missing root simply ends the sweep. Any other exception during enumeration is logged once and ends the sweep. Inside the per-folder classifier every exception yields null, so one unreadable folder does not stop the others from being considered.

Some edge cases are worth stating. A candidate that is a reparse point is rejected by the classifier before its files are read, so it never reaches `DeleteRuntimeFolder` and a junction out of Temp is never followed. Files named `X.INI` or `fsxwebbrowserresult.txt` are accepted, matching the existing case-insensitive name checks. A folder that holds only the result file and no INI is left alone; that is conservative, but safer than guessing. A long-running instance whose files have not changed for two days could in principle be swept. The INI is probably read once at start and not held open, and any file that is still open would make `File.Delete` throw, which the existing catch logs without harm.

Beyond the new methods, the static field, and the header and `ResultFileName` comments that describe cleanup, nothing else changes. `LocalDataDirectory`, `WindowIniPath`, `RuntimeRoot`, `IsInExeDirectory`, `RegisterRuntimeIni` and `SameDirectory` keep their signatures and behaviour. Program.cs still calls `CleanupRuntimeDirectory` with no arguments, and Form1 still branches on `RegisterRuntimeIni`.

The existing tests create a fresh GUID folder under `RuntimeRoot` and call `CleanupRuntimeDirectory`. Those folders are seconds old, so the sweep leaves them alone and the current expectations hold. New tests should pin down four cases: an unregistered folder with one INI and the result file, both backdated with `File.SetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc` beyond two days, disappears; the same folder with fresh timestamps stays; a backdated folder with two INI files, a foreign file or a subfolder stays; and a backdated empty folder named like a cache folder stays.

@@ -3,7 +3,9 @@
  * directory so it can be removed later. LocalDataDirectory creates its folder on access and
  * remembers success in a static flag. RegisterRuntimeIni records the INI's folder and name, and
  * CleanupRuntimeDirectory later deletes that folder only when it holds nothing but the INI and the
- * result file. All path comparisons go through SameDirectory.
+ * result file. It then removes sibling folders left behind by earlier runs, but only when they are
+ * older than StaleRuntimeAge and hold a single INI and at most the result file. All path
+ * comparisons go through SameDirectory.
  */
 using System;
 using System.IO;
@@ -17,9 +19,14 @@
     internal static class AppPaths
     {
         /// <summary>
-        /// The only file other than the registered INI that cleanup accepts in the runtime folder.
+        /// The only file other than the INI that cleanup accepts in a runtime folder.
         /// </summary>
         private const string ResultFileName = "FSXWebBrowserResult.txt";
+
+        /// <summary>
+        /// Běhové složky starší než tato doba se považují za opuštěné po dřívějším běhu.
+        /// </summary>
+        private static readonly TimeSpan StaleRuntimeAge = TimeSpan.FromDays(2);
 
         private static bool localDataDirectoryCreated;
         private static string runtimeDirectory;
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Smaže zapamatovanou běhovou složku, jen pokud obsahuje výhradně INI a soubor výsledku.
+        /// Smaže zapamatovanou běhovou složku, jen pokud obsahuje výhradně INI a soubor výsledku,
+        /// a potom uklidí opuštěné běhové složky po dřívějších bězích.
         /// </summary>
         public static void CleanupRuntimeDirectory()
         {
@@ -105,34 +113,51 @@
                 return;
             }
 
+            string directory = runtimeDirectory;
+            string iniName = runtimeIniName;
+
+            // The registration is dropped before anything is touched, so a second call does nothing
+            // even after a failed deletion.
+            runtimeDirectory = null;
+
+            DeleteRuntimeFolder(directory, iniName);
+            SweepStaleRuntimeFolders(directory);
+        }
+
+        /// <summary>
+        /// Smaže danou běhovou složku, jen pokud obsahuje výhradně daný INI a soubor výsledku.
+        /// Vrací true, když složka opravdu zmizela.
+        /// </summary>
+        private static bool DeleteRuntimeFolder(string directory, string iniName)
+        {
             try
             {
-                if (!Directory.Exists(runtimeDirectory))
-                {
-                    return;
+                if (!Directory.Exists(directory))
+                {
+                    return false;
                 }
 
                 // A reparse point or any subfolder stops cleanup before anything is deleted.
-                if ((File.GetAttributes(runtimeDirectory) & FileAttributes.ReparsePoint) != 0
-                    || Directory.GetDirectories(runtimeDirectory).Length != 0)
-                {
-                    AppLog.Write("Běhová složka " + runtimeDirectory + " obsahuje cizí položky, nechávám ji");
-                    return;
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0
+                    || Directory.GetDirectories(directory).Length != 0)
+                {
+                    AppLog.Write("Běhová složka " + directory + " obsahuje cizí položky, nechávám ji");
+                    return false;
                 }
 
                 // Every file name is checked before the first delete, so one unexpected file keeps
                 // the whole folder intact instead of leaving it half emptied.
-                string[] files = Directory.GetFiles(runtimeDirectory);
+                string[] files = Directory.GetFiles(directory);
                 for (int i = 0; i < files.Length; i++)
                 {
                     string name = Path.GetFileName(files[i]);
-                    if (!string.Equals(name, runtimeIniName, StringComparison.OrdinalIgnoreCase)
+                    if (!string.Equals(name, iniName, StringComparison.OrdinalIgnoreCase)
                         && !string.Equals(name, ResultFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         AppLog.Write(
-                            "Běhová složka " + runtimeDirectory + " obsahuje cizí soubor " + name
+                            "Běhová složka " + directory + " obsahuje cizí soubor " + name
                             + ", nechávám ji");
-                        return;
+                        return false;
                     }
                 }
 
@@ -143,17 +168,105 @@
 
                 // The delete is not recursive, so it throws if anything appeared in the meantime.
                 // That exception is logged below.
-                Directory.Delete(runtimeDirectory, false);
+                Directory.Delete(directory, false);
+                return true;
             }
             catch (Exception ex)
             {
-                AppLog.Write("Smazání běhové složky " + runtimeDirectory + " - " + ex.Message);
-            }
-            finally
-            {
-                // The registration is dropped whatever happened, so a second call does nothing
-                // even after a failed deletion.
-                runtimeDirectory = null;
+                AppLog.Write("Smazání běhové složky " + directory + " - " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Projde ostatní pod-složky běhového adresáře a smaže ty, které zůstaly po dřívějších
+        /// bězích: jsou dost staré a obsahují jen jeden INI a případně soubor výsledku.
+        /// </summary>
+        private static void SweepStaleRuntimeFolders(string skipDirectory)
+        {
+            string root = RuntimeRoot;
+            string[] candidates;
+            try
+            {
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+
+                candidates = Directory.GetDirectories(root);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("Procházení běhového adresáře " + root + " - " + ex.Message);
+                return;
+            }
+
+            DateTime limit = DateTime.UtcNow - StaleRuntimeAge;
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (SameDirectory(candidates[i], skipDirectory))
+                {
+                    continue;
+                }
+
+                string iniName = FindStaleRuntimeIni(candidates[i], limit);
+                if (iniName != null && DeleteRuntimeFolder(candidates[i], iniName))
+                {
+                    AppLog.Write("Smazána opuštěná běhová složka " + candidates[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrátí název jediného INI ve složce, pokud složka vypadá jako opuštěná běhová složka,
+        /// jinak null. Nic nemaže a nic nezapisuje do logu.
+        /// </summary>
+        private static string FindStaleRuntimeIni(string directory, DateTime limit)
+        {
+            try
+            {
+                // The same reparse point and subfolder rule as for deletion, checked quietly.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0
+                    || Directory.GetDirectories(directory).Length != 0)
+                {
+                    return null;
+                }
+
+                string iniName = null;
+                string[] files = Directory.GetFiles(directory);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (File.GetLastWriteTimeUtc(files[i]) > limit)
+                    {
+                        return null;
+                    }
+
+                    string name = Path.GetFileName(files[i]);
+                    if (string.Equals(name, ResultFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Exactly one INI is allowed, so an empty folder or a second INI is never taken.
+                    if (iniName != null
+                        || !string.Equals(Path.GetExtension(name), ".ini", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+
+                    iniName = name;
+                }
+
+                if (iniName == null || Directory.GetLastWriteTimeUtc(directory) > limit)
+                {
+                    return null;
+                }
+
+                return iniName;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
